An image data object carries a Default image, but nothing in the class ever uses it when the object's own value names no image. Reading the id, uuid or namespace then just gives the fields of the empty value, so everyone who wants to show the default has to work out "is this empty?" alone, and may do so differently.

Please let callers ask the object which image it should actually display, and that image's id, uuid and namespace, with the default taking over when the own value names nothing. The existing properties must keep returning exactly what they return today.

The class describes itself as holding a localized image value that can be built empty, together with a Default attribute that its shared template registers. The Default property reads and writes that attribute, while Id, Uuid and ResourceNamespace read fields of the current value. These two halves never meet. A default can be stored, but none of the three readers looks at it, so it only has an effect if the calling code fetches it and decides for itself when to use it.

That decision is less obvious than it sounds. An object with no image does not normally hold null. It holds the empty image value, so a caller who writes a plain null check will conclude that there is an image and go on to use an id that identifies nothing. The right question is whether the value names an image, and the data object is the natural place to answer it, since it owns both the value and the default.

This matters beyond a single object. BooleanDataObject registers its TrueImage and FalseImage attributes as image data objects created without any arguments, so starting out empty is the ordinary state there and not a rare one. Any code that displays such an attribute probably has to cope with the empty case already, and a shared answer saves each of those places from inventing its own.

The most direct route would be to make Id, Uuid and ResourceNamespace fall back by themselves. I decide against it. Those getters report what the object holds, and an editor or a piece of saving code may well depend on that to tell an unset image from a set one. If Id suddenly returned the default's id, such code could store the default as though a user had chosen it. The stored value and the image to display are two different facts, so they get separate names.

So I add a read-only EffectiveValue, with EffectiveId, EffectiveUuid and EffectiveResourceNamespace built on it. EffectiveValue takes the current value if it names an image, then Default if that names one, and otherwise hands back the current value as it stands. None of them has a setter, because it would be unclear whether assigning to an effective value should change the object's own image or its default.

The test for naming an image goes into one private helper, NamesImage, which is applied to both candidates. It rejects null and the shared LocalizedImageValue.Empty instance outright, and after that asks for a non-empty Id or a non-empty Uuid. I compare by reference with Empty so that the answer for that instance does not hang on what its fields contain. The field check then covers a value that somebody builds from blank strings, which is a separate instance but just as useless for display.

Accepting either an id or a uuid is deliberate. The existing class exposes both as identifiers, and a value that carries only a uuid may still be resolvable, so replacing it with the default would hide an image that was really set. A namespace on its own is different: it says where to look but not for what, so it does not count as naming an image.

Take an object that holds the empty value and whose Default reads as a LocalizedImageValue made from "App.Icons" and "Placeholder". Today Id gives whatever Id the empty value has, and the default plays no part. With the new members Id still gives that same result, while EffectiveValue skips the current value because it is the Empty instance, finds an id on the default, and returns it. EffectiveId is then "Placeholder" and EffectiveResourceNamespace is "App.Icons".

Now take the same default but a current value made from "App.Icons" and "Save". Id gives "Save" today and goes on doing so. EffectiveValue accepts the current value at the first check and never reads Default, so EffectiveId is "Save" as well. For an object with a real image, the plain and the effective readers therefore agree, and a display routine can use the effective ones throughout without a special case.

All three field readers go through EffectiveValue instead of falling back field by field. If the current value had an id but no uuid, a separate fallback for each field would pair that id with the uuid of the default, and the result would describe an image that does not exist. Choosing one value first and reading its fields afterwards rules that out, even though it means EffectiveUuid can be blank while the default has a uuid.

Null needs some care. The present getters cast VariantValue with as and dereference the result directly, which fails if the current value is missing or is of another type, and the comment inside Id states that requirement openly. I leave that alone, since changing it would alter existing behaviour. The effective readers use the same cast but pass the result through the helper, and when neither candidate names an image they end in the current value or, if that is null, in LocalizedImageValue.Empty. Returning the current value first also preserves a namespace that was filled in without an id.

The fallback goes one step only. The template registers Default as another image data object, which could in principle have a default of its own, but EffectiveValue reads the value of Default and does not follow a chain. That keeps the result easy to predict and cannot loop. The getter also only reads. Whether assigning Default affects a single object or the shared registration is settled in the base classes and still has to be checked there, but reading it here gives the same answer as the Default property in either case. The comments on the class, on Default and on the template registration should state the new relationship, because otherwise a reader has no hint of what the default is for.

A test should pin down the two examples above, including that Id is unchanged in each. It should also cover a value with only a uuid, which must win over the default; a value with only a namespace, which must lose to a real default but be returned as it is when the default is empty too; and a null value without a usable default, where EffectiveValue is the empty image value. One further case, with an id but no uuid on the current value and both on the default, guards against mixing fields from two images.

@@ -2,7 +2,8 @@
  * Simple data object holding a localized image value, built empty or from namespace, id, uuid and
  * meta info. Its static template is shared by all instances and registers a Default attribute. The
  * Default property reads and writes that attribute. Id, Uuid and ResourceNamespace read fields of
- * the current value.
+ * the current value. The Effective properties read the image to display instead, which is Default
+ * whenever the current value names no image.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -53,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image to display when the current value names none. Only EffectiveValue and the
+		/// properties built on it fall back to it; Value, Id, Uuid and ResourceNamespace do not.
+		/// </summary>
 		public LocalizedImageValue Default
 		{
 			get
@@ -79,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The image to display: the current value if it names an image, otherwise Default if that
+		/// names one. With neither, the current value is returned as it is, or the empty image
+		/// value if there is none.
+		/// </summary>
+		public LocalizedImageValue EffectiveValue
+		{
+			get
+			{
+				LocalizedImageValue current = this.VariantValue as LocalizedImageValue;
+				if (NamesImage(current))
+					return current;
+
+				LocalizedImageValue fallback = this.Default;
+				if (NamesImage(fallback))
+					return fallback;
+
+				return current ?? LocalizedImageValue.Empty;
+			}
+		}
+
 		public string Id
 		{
 			get
@@ -89,6 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the image to display, see EffectiveValue.
+		/// </summary>
+		public string EffectiveId
+		{
+			get
+			{
+				return this.EffectiveValue.Id;
+			}
+		}
+
 		public string Uuid
 		{
 			get
@@ -97,12 +134,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The uuid of the image to display. It belongs to the same image as EffectiveId, so it
+		/// can be blank even if Default has a uuid.
+		/// </summary>
+		public string EffectiveUuid
+		{
+			get
+			{
+				return this.EffectiveValue.Uuid;
+			}
+		}
+
 		public string ResourceNamespace
 		{
 			get
 			{
 				return (this.VariantValue as LocalizedImageValue).ResourceNamespace;
 			}
+		}
+
+		/// <summary>
+		/// The resource namespace of the image to display, see EffectiveValue.
+		/// </summary>
+		public string EffectiveResourceNamespace
+		{
+			get
+			{
+				return this.EffectiveValue.ResourceNamespace;
+			}
+		}
+
+		/// <summary>
+		/// A value names an image if it carries an id or a uuid. A namespace alone does not.
+		/// </summary>
+		private static bool NamesImage(LocalizedImageValue value)
+		{
+			if (value == null || object.ReferenceEquals(value, LocalizedImageValue.Empty))
+				return false;
+			return !string.IsNullOrEmpty(value.Id) || !string.IsNullOrEmpty(value.Uuid);
 		}
 
 		private class LocalizedImageTemplate : DataObjectTemplate
@@ -113,6 +183,8 @@
 			{
 				this.Parent = DataObjectBase.GetStaticTemplate;
 				this.Name = "LocalizedImageDataObjectStaticTemplate";
+				// Registered empty, so it names no image and EffectiveValue has nothing to fall
+				// back to until a Default is assigned.
 				this.AddAttribute("Default", new LocalizedImageDataObject());
 			}
 
